Undo and redo accept an optional step index, but an index that makes no sense is only partly handled. Text that is not a number undoes nothing, yet it still ends the running command and resets the property panel. A negative index, or the largest integer, reaches the database as a zero or negative step count.

An unusable index should have no effect at all: the running command, the document and the property panel stay as they are. The undo and redo status should report such a request as disabled. Requests with a valid index or none, and the "Shading" status query, must behave as today.

I start with what OnUndo does today. It calls DeleteCommand(true) before it looks at args at all. With fewer than two args it calls database.Undo(1). Otherwise it parses args[1] with int.TryParse and, if that succeeds, calls database.Undo(count+1). Whatever happened, it then calls ResetPropertyPanel(false,true). OnRedo has the same shape with Redo in place of Undo.

Two things go wrong with bad input. First, the only test on the index is whether it parses, so the sign and the size are never looked at. Second, even the case that is recognised, a non-numeric index, is recognised too late: by then the running command has been ended. The existing comment says as much about the panel, which is still reset although nothing is undone. Someone in the middle of a command would lose it to a request that was never going to do anything.

Concrete values make this clear. With args[1]="-3" the present lines parse -3 and call database.Undo(-2); with "-1" they call database.Undo(0). With "2147483647" the parse succeeds and count+1 leaves the int range: in C#'s default unchecked arithmetic it wraps to -2147483648, and that goes to the database. With "abc" no undo call is made, but DeleteCommand and the panel reset both run. Under the new lines all four return before DeleteCommand, so neither the command, the database nor the panel is touched.

Valid input has to come out exactly as before. With args[1]="2" the present code calls Undo(3), and the new code computes steps as 2+1 and also calls Undo(3). "0" still gives one step, and so does an args array with fewer than two elements. In each of these cases the order is unchanged: end the command, undo or redo, reset the panel.

I put the reading of the index into one private static helper, TryGetUndoRedoSteps, instead of adding conditions to each handler. The rule has three parts (it must parse, must not be negative, must not be int.MaxValue), and it is needed in four places: both handlers and both status queries. Written out four times it would sooner or later drift, and then a button could be enabled for a request that its handler ignores. The helper returns false for an unusable index and otherwise hands back the step count, so the plus-one also lives in one place.

The obvious smaller alternative is to add count>=0 to the existing if. That keeps negative indexes away from the database, but it still lets int.MaxValue through to wrap, and it leaves DeleteCommand running first and the panel reset running last, which is half of the problem. Clamping a negative index to zero is worse: it would turn a malformed request into a real undo of one step, and the user would see work disappear that nobody asked to undo. Doing nothing is the safer answer, and it is what non-numeric text already aims at.

The status side needs the same rule. Today Undo is enabled whenever UndoCount is above zero, and Redo whenever RedoCount is, without regard to args[1]. So a request with "abc" is reported enabled while its handler undoes nothing. With the new lines the helper must also accept args before the status is enabled. For a query without an index the helper always returns true, so the answer still depends only on the count. The "Shading" question goes through its own branch, asks about something else, and keeps its answer even when the index beside it is unusable.

One case I leave alone on purpose is an index that is well formed but larger than the stack, such as "10" with three entries. The database receives 11 today and will go on receiving it. How Undo and Redo treat a count that is too large is decided there, and that still has to be checked before anyone adds a limit here. There is a further trap: ending the running command may itself change the undo stack, so a comparison made before DeleteCommand could probably refuse a step that is valid a moment later. The checks I add depend on args alone, so they are safe to make first.

The handlers keep their signatures, so the dispatch code that reaches them needs no change. The comments do need attention: the OnUndo summary should say that an unusable index has no effect, the remark about the panel being reset anyway becomes false and goes, and both status summaries gain the index condition. The OnRedo summary says that it mirrors OnUndo, which stays true.

A test should pin both directions. For "abc", "-1", "-3" and "2147483647" it should check that the active command survives, that no undo or redo is performed, and that the status is disabled even with entries on the stack. For no index, "0" and "2" it should check one, one and three steps, with the running command ended first. The value "2147483646" is worth including on the helper's side, as it is the largest index accepted and yields int.MaxValue steps without wrapping.

@@ -1237,32 +1237,46 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
+		/// Reads the step count shared by Undo and Redo: one step without args[1], otherwise the
+		/// zero-based index plus one. Returns false when args[1] is not a usable index.
+		/// </summary>
+		private static bool TryGetUndoRedoSteps(string[] args,out int steps)
+		{
+			steps=1;
+			if(args.Length<2) // 2013/01/30
+			{
+				return true;
+			}
+			int index;
+			// int.MaxValue is refused as well, because adding one to it would overflow.
+			if(!int.TryParse(args[1],out index) || index<0 || index==int.MaxValue)
+			{
+				return false;
+			}
+			steps=index+1;
+			return true;
+		}
+		/// <summary>
 		/// Ends the running command, undoes, then resets the property panel. Without an index one
-		/// step is undone; with one, args[1]="2" undoes 3 steps, so 0 undoes one.
+		/// step is undone; with one, args[1]="2" undoes 3 steps, so 0 undoes one. An unusable
+		/// index has no effect at all.
 		/// </summary>
 		public void OnUndo(string[] cmd,string[] args)
 		{
+			int steps;
+			// Checked before DeleteCommand, so a bad index does not end the running command.
+			if(!TryGetUndoRedoSteps(args,out steps))
+			{
+				return;
+			}
 			this.DeleteCommand(true);
-			if(args.Length<2) // 2013/01/30
-			{
-				database.Undo(1);
-			}
-			else
-			{
-				int count;
-				// A non-numeric args[1] is ignored and undoes nothing, though the panel is still
-				// reset.
-				if(int.TryParse(args[1],out count))
-				{
-					database.Undo(count+1);
-				}
-			}
+			database.Undo(steps);
 			this.propertyCommand.ResetPropertyPanel(false,true);
 			GC.KeepAlive(this); // 2018/09/22
 		}
 		/// <summary>
 		/// A third argument "Shading" asks whether the next undo comes from shading; otherwise Undo
-		/// is enabled while at least one undo entry exists.
+		/// is enabled while at least one undo entry exists and any index in args[1] is usable.
 		/// </summary>
 		public void OnUndoStatus(string[] cmd,string[] args,CommandStatus status)
 		{
@@ -1272,7 +1286,8 @@
 			}
 			else
 			{
-				byte enabled=(database.UndoCount>0 ? (byte)1 : (byte)0); // 2023/02/17 Warning対応
+				int steps;
+				byte enabled=(TryGetUndoRedoSteps(args,out steps) && database.UndoCount>0 ? (byte)1 : (byte)0); // 2023/02/17 Warning対応
 				status.Enabled=(enabled!=0);
 			}
 			GC.KeepAlive(this); // 2018/09/22
@@ -1301,25 +1316,20 @@
 		/// </summary>
 		public void OnRedo(string[] cmd,string[] args)
 		{
+			int steps;
+			// Checked before DeleteCommand, as in OnUndo.
+			if(!TryGetUndoRedoSteps(args,out steps))
+			{
+				return;
+			}
 			this.DeleteCommand(true);
-			if(args.Length<2) // 2013/01/30
-			{
-				this.database.Redo(1);
-			}
-			else
-			{
-				int count;
-				if(int.TryParse(args[1],out count))
-				{
-					this.database.Redo(count+1);
-				}
-			}
+			this.database.Redo(steps);
 			this.propertyCommand.ResetPropertyPanel(false,true);
 			GC.KeepAlive(this); // 2018/09/22
 		}
 		/// <summary>
 		/// A third argument "Shading" asks whether the next redo comes from shading; otherwise Redo
-		/// is enabled while at least one redo entry exists.
+		/// is enabled while at least one redo entry exists and any index in args[1] is usable.
 		/// </summary>
 		public void OnRedoStatus(string[] cmd,string[] args,CommandStatus status)
 		{
@@ -1329,7 +1339,8 @@
 			}
 			else
 			{
-				byte enabled=(this.database.RedoCount>0 ? (byte)1 : (byte)0); // 2023/02/17 Warning対応
+				int steps;
+				byte enabled=(TryGetUndoRedoSteps(args,out steps) && this.database.RedoCount>0 ? (byte)1 : (byte)0); // 2023/02/17 Warning対応
 				status.Enabled=(enabled!=0);
 			}
 			GC.KeepAlive(this); // 2018/09/22
